Simplify how the customer report view defines its row cards. The customer, supplier and refund lists each get their cards through a separate small class that stores a reference to the view and never uses it, so a row's fields sit far from the list that shows them. Keep each list's card definition beside the list. What users see must not change.

Each of the three lists gets its card factory by constructing a private nested class, setting its `root` field to `this`, and passing the instance's `LoadDataTemplate` method. The three classes have the same shape: a `root` field, and one method that forwards a fixed set of strings to `CreateRowCard`. None of them reads `root`. The only real difference is the strings, so most of those lines are ceremony. Anyone changing a column on the refund list has to go from the `CreateList("Refunds", "ShowRefundRows", ...)` call to `RefundRowTemplate` to find out which paths are bound.

I want each call to carry its own `CreateRowCard` arguments in a lambda, with the three classes gone. The nested classes call `CreateRowCard` without an instance, so it has to be static, and a lambda that calls it captures nothing. The delegate passed today has a template object as its target, and that object points back at the view. The new one has no such link. I don't claim this cures a leak, because the view owns these lists anyway. It only removes a reference that serves no purpose.

There are two smaller options. I could delete only `root`, but that leaves three classes wrapping one call each. I could also fold them into a single class with fields for the paths, but that rebuilds by hand what a lambda already provides. Passing the path strings through `CreateList` itself would tie the list helper to one card layout, whereas today it accepts any factory. Keeping that parameter as it is means the helper needs no change.

The strings must carry over exactly, including the double spaces around the middle dots. For the supplier list, `LoadDataTemplate` currently calls `CreateRowCard` with "Name", "Balance", "{0}  ·  {1}  ·  {2}  ·  GSTIN {3}" and then RegNo, Phone, Email, Gstin. The lambda passes the same values in the same order, so a supplier with RegNo "S-1" and Gstin "G1" still has "S-1" in the first slot and "GSTIN G1" at the end. For refunds, the title is still CustomerName, the amount is still AmountPaid, and the details are still EventDate, EventId and Description. The factory must also go on building a fresh card on every call. The lambda does this because it runs `CreateRowCard` each time instead of handing over a card built in advance.

The view's constructor calls `InitializeComponent`, the view is registered as transient, and the reports page receives it as a parameter. None of that is affected, since the classes are private to the view. The view is a partial class, so I still have to check that its other part doesn't mention these types; the compiler would flag it if it did. A useful test would create content twice from each list's item template, confirm that the two cards are different instances, and check the bound paths and detail format for all three lists.

@@ -184,21 +184,24 @@
         reportContent.Children.Add(customerEmptyLabel);
 
         reportContent.Children.Add(CreateList("Customers", "ShowCustomerRows",
-            new CustomerRowTemplate { root = this }.LoadDataTemplate));
+            () => CreateRowCard("DisplayName", "Balance",
+                "{0}  ·  {1}  ·  {2}", "CustomerId", "PhoneNo", "Email")));
 
         var supplierEmptyLabel = CreateEmptyStateLabel("ShowSupplierEmptyState");
         supplierEmptyLabel.Text = "No suppliers found.";
         reportContent.Children.Add(supplierEmptyLabel);
 
         reportContent.Children.Add(CreateList("Suppliers", "ShowSupplierRows",
-            new SupplierRowTemplate { root = this }.LoadDataTemplate));
+            () => CreateRowCard("Name", "Balance",
+                "{0}  ·  {1}  ·  {2}  ·  GSTIN {3}", "RegNo", "Phone", "Email", "Gstin")));
 
         var refundEmptyLabel = CreateEmptyStateLabel("ShowRefundEmptyState");
         refundEmptyLabel.Text = "No refunds found for the selected period.";
         reportContent.Children.Add(refundEmptyLabel);
 
         reportContent.Children.Add(CreateList("Refunds", "ShowRefundRows",
-            new RefundRowTemplate { root = this }.LoadDataTemplate));
+            () => CreateRowCard("CustomerName", "AmountPaid",
+                "{0}  ·  {1}  ·  {2}", "EventDate", "EventId", "Description")));
 
         pageLayout.ReportContent = reportContent;
 
@@ -343,30 +346,6 @@
         return frame;
     }
 
-    private sealed class CustomerRowTemplate
-    {
-        internal CustomerReportView root = null!;
-
-        public object LoadDataTemplate() =>
-            CreateRowCard("DisplayName", "Balance", "{0}  ·  {1}  ·  {2}", "CustomerId", "PhoneNo", "Email");
-    }
-
-    private sealed class SupplierRowTemplate
-    {
-        internal CustomerReportView root = null!;
-
-        public object LoadDataTemplate() =>
-            CreateRowCard("Name", "Balance", "{0}  ·  {1}  ·  {2}  ·  GSTIN {3}", "RegNo", "Phone", "Email", "Gstin");
-    }
-
-    private sealed class RefundRowTemplate
-    {
-        internal CustomerReportView root = null!;
-
-        public object LoadDataTemplate() =>
-            CreateRowCard("CustomerName", "AmountPaid", "{0}  ·  {1}  ·  {2}", "EventDate", "EventId", "Description");
-    }
-
     /// <summary>
     /// Returns null when there is no running Application or when the key is absent.
     /// </summary>
